The four per-server settings reads (802.1X, certificate authority, HTTPS and general certificate settings) cannot be given a cancellation token, while the calls that write settings can. A caller whose view closes or whose operation is abandoned has to wait until the server answers. Let callers pass a token to each of these reads under the same call names and have the wait end promptly when the token is cancelled. It is fine if a request already sent still runs to its end on the server. Existing calls without a token, and existing implementations of the interface, must keep working unchanged.

The gap is in the signatures. GetDot1XSettingsAsync, GetCASettingsAsync, GetHttpsSettingsAsync and GetCertificateSettingsAsync each take only a ServerIdDto, and the header comment says outright that the Get calls take no cancellation token. Right beside them, SetCASettingsAsync, SetHttpsSettingsAsync and SetCertificateSettingsAsync all end in a CancellationToken, and so do the certificate reads on devices. A caller holding a token can therefore use it for a write but has nowhere to put it for the matching read.

The obvious move is to add a token parameter to the four interface methods, or to declare four more members. Either one breaks every class that implements ICertificateFacade, and an optional parameter does not help, because an implementation must still match the full signature. Default interface members would avoid that, but they need a recent runtime, and I don't want this contract to decide which runtime its users target. It is also marked ServiceContract, so I prefer to leave its member list exactly as it stands.

Extension methods in the same namespace avoid all of that. They keep the existing names and take the token as the last argument, so a read looks just like the write next to it. Overload resolution keeps the two apart: a call with only a serverId binds to the interface member as today, and a call with a serverId and a token finds no matching member and falls through to the extension. Implementers and test doubles need nothing new.

The price is that the token cannot reach the server call, since the underlying method has no way to receive it. What I can offer is that the caller stops waiting. That is a weaker promise than a caller might assume, so the comment on the new class says so plainly. For reads of settings this is acceptable: an answer that arrives late is dropped, and the caller has no half-finished write to think about. I leave TryGenerateCACertificateAsync out for that reason, because it generates something and does not merely read a setting.

All four share one private helper. It first checks the token, then starts the read, then waits for either the read or a TaskCompletionSource that the token cancels. The read is passed in as a Func and not as a started task, so that a token already cancelled never causes a request at all. That is why the file needs the System namespace.

Take a GetHttpsSettingsAsync call that the server answers after 30 seconds, with the user giving up after 2. Today the await lasts the full 30 seconds whatever the caller's token says. With the new form and that token, the await ends at about 2 seconds with an OperationCanceledException carrying the same token. If the token is already cancelled at the time of the call, today's method still sends the request because it knows nothing of the token, while the new form throws through its task and never touches the facade.

Several edges matter. If the read finishes first, its result or its own exception comes through unchanged, because the helper awaits the task that won. If the read has already completed by the time both are compared, it wins, since it is listed first. With CancellationToken.None the second task never completes, so the call behaves like the plain read. The registration is disposed in every case, so a long-lived token does not collect callbacks. An abandoned read may fail later with nobody awaiting it, so the helper attaches a continuation that looks at the exception and keeps it from surfacing as an unobserved task exception.

The comments have to follow. The header's remark about the Get calls stays true of the interface but would mislead on its own, so it now points to the cancellable forms. Each of the four members also gets a short summary with the same pointer, because someone reading only the interface members has no other hint that the extension exists.

A test should use a fake facade whose read is driven by a TaskCompletionSource. It should pin down that cancelling in mid-wait ends the call while the read is still pending, that a token cancelled beforehand leaves the fake uncalled, that a completed read hands back the same settings object, and that a failing read surfaces its own exception type. Running the first case for each of the four methods also guards against one of them failing to pass its token on.

@@ -2,12 +2,14 @@
  * Declares the service calls that manage device certificates and the server's certificate
  * settings. The Start calls take device ids or delete requests and return a bare Task, so a job's
  * outcome is not part of what they return. Settings come in Get and Set pairs per server for
- * 802.1X, the certificate authority, HTTPS and general certificate settings, and the Get calls
- * take no cancellation token. Other calls read the certificates on devices and the active HTTPS
- * certificate of managed or discovered devices, in batch and single forms.
+ * 802.1X, the certificate authority, HTTPS and general certificate settings. The Get calls on the
+ * interface take no cancellation token; CertificateFacadeExtensions adds forms that do. Other
+ * calls read the certificates on devices and the active HTTPS certificate of managed or
+ * discovered devices, in batch and single forms.
  */
 using WindowsClientApi.Common;
 using WindowsClientApi.Common.ServerManagement;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
@@ -34,16 +36,28 @@
         /// </summary>
         Task<IReadOnlyList<Dot1XCertificateDto>> GetAllCertificatesOnDevicesAsync(IReadOnlyList<IdDto> deviceIds, CancellationToken ct);
         Task<IReadOnlyList<CertificatesForDevicesDto>> GetAllCertificatesOnEachDeviceAsync(IReadOnlyList<IdDto> deviceIds, CancellationToken ct);
+        /// <summary>
+        /// Takes no token; <see cref="CertificateFacadeExtensions"/> has a form whose wait can be cancelled.
+        /// </summary>
         Task<Dot1XSettingsDto> GetDot1XSettingsAsync(ServerIdDto serverId);
         /// <summary>
         /// Takes a CASettingsSetDto but answers with a CASettingsGetDto, the type
         /// GetCASettingsAsync also returns.
         /// </summary>
         Task<CASettingsGetDto> SetCASettingsAsync(ServerIdDto serverId, CASettingsSetDto caSettingsDto, CancellationToken ct);
+        /// <summary>
+        /// Takes no token; <see cref="CertificateFacadeExtensions"/> has a form whose wait can be cancelled.
+        /// </summary>
         Task<CASettingsGetDto> GetCASettingsAsync(ServerIdDto serverId);
         Task SetHttpsSettingsAsync(ServerIdDto serverId, HttpsSettingsDto httpsSettingsDto, CancellationToken ct);
+        /// <summary>
+        /// Takes no token; <see cref="CertificateFacadeExtensions"/> has a form whose wait can be cancelled.
+        /// </summary>
         Task<HttpsSettingsDto> GetHttpsSettingsAsync(ServerIdDto serverId);
         Task SetCertificateSettingsAsync(ServerIdDto serverId, CertificateSettingsDto certificateSettingsDto, CancellationToken ct);
+        /// <summary>
+        /// Takes no token; <see cref="CertificateFacadeExtensions"/> has a form whose wait can be cancelled.
+        /// </summary>
         Task<CertificateSettingsDto> GetCertificateSettingsAsync(ServerIdDto serverId);
         Task StartEnableDisableHttpsRootJobAsync(IReadOnlyList<IdDto> deviceIds, bool enable, string certificateAuthorityPassphrase, CancellationToken ct);
         Task StartHttpsRepairRootJobAsync(IReadOnlyList<IdDto> deviceIds, string certificateAuthorityPassphrase, CancellationToken ct);
@@ -73,4 +87,40 @@
         /// </summary>
         Task<CertificateDiscoveryResultDto> GetActiveHttpsCertificateOnDiscoveredDeviceAsync(CertificateDiscoveryRequestDto request, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Settings reads that accept a cancellation token. Cancelling ends the caller's wait only;
+    /// a request already sent still runs to its end and its answer is dropped.
+    /// </summary>
+    public static class CertificateFacadeExtensions
+    {
+        public static Task<Dot1XSettingsDto> GetDot1XSettingsAsync(this ICertificateFacade facade, ServerIdDto serverId, CancellationToken ct) =>
+            ReadOrCancelAsync(() => facade.GetDot1XSettingsAsync(serverId), ct);
+
+        public static Task<CASettingsGetDto> GetCASettingsAsync(this ICertificateFacade facade, ServerIdDto serverId, CancellationToken ct) =>
+            ReadOrCancelAsync(() => facade.GetCASettingsAsync(serverId), ct);
+
+        public static Task<HttpsSettingsDto> GetHttpsSettingsAsync(this ICertificateFacade facade, ServerIdDto serverId, CancellationToken ct) =>
+            ReadOrCancelAsync(() => facade.GetHttpsSettingsAsync(serverId), ct);
+
+        public static Task<CertificateSettingsDto> GetCertificateSettingsAsync(this ICertificateFacade facade, ServerIdDto serverId, CancellationToken ct) =>
+            ReadOrCancelAsync(() => facade.GetCertificateSettingsAsync(serverId), ct);
+
+        private static async Task<T> ReadOrCancelAsync<T>(Func<Task<T>> startRead, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            var read = startRead();
+            var cancelled = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetCanceled(ct)))
+            {
+                var first = await Task.WhenAny(read, cancelled.Task).ConfigureAwait(false);
+                if (first != read)
+                {
+                    // Nobody awaits the abandoned read any more, so observe a late failure here.
+                    _ = read.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                }
+                return await first.ConfigureAwait(false);
+            }
+        }
+    }
 }
